The trophy count on the match results screen shows one number per trophy, so a big win or loss takes longer than the half second it is meant to take, and the sound fires for every trophy. Large changes should count in larger jumps: at most ten updates by default, adjustable per prefab, with one sound per update. The count should end about half a second after it starts, whatever the change or frame rate, and always land on the exact final total. Changes of ten or fewer should still go trophy by trophy, unless the frame rate is too low to show each one.

The coroutine waits 0.75 s and then, for a non-zero change, loops once per trophy. Each pass yields a WaitForSeconds of 1f / count * COUNT_TIME_SECONDS, moves curTotal by one, writes it to labelLeftValue and triggers the currency sound if one is defined. On paper the waits add up to COUNT_TIME_SECONDS, which is 0.5. In practice a WaitForSeconds can only resume on a frame, so each pass costs at least one whole frame however short the requested wait is.

That makes the half second true only for small changes. Take a total of 1000 and a change of 45. Each wait asks for about 0.011 s, which is shorter than a frame at 60 frames per second, so the loop needs about 45 frames, or 0.75 s. At 30 frames per second it needs about 1.5 s. The sound is triggered 45 times along the way, once per frame, which is likely to blur into a buzz. The longer the change, the worse both effects get.

The delay is not confined to this row. isDone becomes true only when the coroutine finishes, and the rewards section loops for as long as any row reports that it is not done animating. A slow trophy count therefore holds back whatever follows that loop. Bounding the count matters for the flow of the screen as well as for how the number looks.

Two things need to change together. The number of updates needs a ceiling, so that a large change moves in jumps the eye and ear can follow, and the pace has to come from elapsed time instead of a chain of waits. A ceiling alone would still round every wait up to a frame boundary: ten waits of 0.05 s could each overshoot by most of a frame. Elapsed time alone would fix the duration but still allow a sound on nearly every frame for a large change.

I put the ceiling in a serialized field, maxCountSteps, with a default of 10 and a Range starting at 1. The row already takes its label references through serialized fields, so a designer would look for the setting there. A prefab saved without the field picks up the initializer value, so no asset has to be touched. The range matters at the low end, because zero steps with a non-zero change would end the loop without ever showing the new total. InitInternal works out _countSteps as the smaller of the absolute change and that ceiling, and its parameters stay as they are, so the section's call to Init needs nothing new.

Inside the loop I yield one frame at a time, add Time.deltaTime to elapsed, and work out which step is due. If it is the one already shown, nothing is written and no sound plays. Once elapsed reaches COUNT_TIME_SECONDS the due step is _countSteps, so the loop ends on the first frame at or past half a second. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the count in the same way as before.

For the value at a step I scale the whole change by step over _countSteps instead of adding a fixed increment. A fixed increment of 45 / 10 would be 4 and would stop at 40, needing a special last step to repair the total. Scaling gives 4 at step one, 9 at step two, 13 at step three and exactly 45 at step ten, so the label reads 1004, 1009, 1013 and finally 1045. That is ten sounds instead of 45. The product is taken as a long, so a very large change cannot overflow before the division.

Losses use the same expression, since integer division truncates toward zero and keeps the sign. With 1000 and -45 the label goes 996, 991 and so on down to 955. A small change keeps its present sequence: with 100 and -3 there are three steps, and the label shows 99, 98 and 97 at roughly 0.17 s intervals, as it does today. A zero change still skips the block, so _countSteps being 0 there does no harm.

One difference remains for small changes when a frame is very long. Today every trophy gets its own update and sound even if that stretches the count. With elapsed time, two steps can fall due in the same frame, and the label then goes straight to the later one with a single sound. I accept that, because replaying missed steps would either lengthen the count again or stack sounds in one frame.

A test should pin the sequence and not just the ending. A change of 45 should give no more than ten label values, never moving backwards and ending at 1045, and -45 should mirror that down to 955. A change of -3 at a normal frame rate should give 99, 98, 97. It is also worth stepping with coarse frames to check that the final total appears before IsDoneAnimating turns true. The class comment says the total moves one step at a time, so I reword it to cover the grouped case.

@@ -1,6 +1,8 @@
 /*
  * Reward row for trophies: online it shows the starting total beside a signed change, then counts
- * the total toward total plus change one step at a time. Standalone play shows a zero during the
+ * the total toward total plus change. Small changes count trophy by trophy; changes larger than
+ * maxCountSteps move several trophies per step, so the count takes about COUNT_TIME_SECONDS
+ * whatever the size of the change. Standalone play shows a zero during the
  * tutorial and a practice message otherwise. IsDoneAnimating stays false until the counting
  * coroutine ends.
  */
@@ -22,8 +24,14 @@
     private Label labelRightValue;
     [SerializeField]
     private Label labelFullText;
+    // Most label updates (and sounds) a single count may use; must be at least 1.
+    [SerializeField]
+    [Range(1, 60)]
+    [Tooltip("Changes larger than this count several trophies per step.")]
+    private int maxCountSteps = 10;
     private int _totalTrophies;
     private int _deltaTrophies;
+    private int _countSteps;
     private bool isDone;
     private const float COUNT_TIME_SECONDS = 0.5f;
 
@@ -31,6 +39,8 @@
     {
         _totalTrophies = totalTrophies;
         _deltaTrophies = deltaTrophies;
+        // One step per trophy until the change outgrows the limit.
+        _countSteps = Mathf.Min(Mathf.Abs(_deltaTrophies), maxCountSteps);
         // Non-negative changes get a leading plus, so 0 shows as +0; negative values already carry
         // their minus sign.
         string str = _deltaTrophies >= 0 ? "+" : string.Empty;
@@ -71,17 +81,23 @@
         yield return new WaitForSeconds(0.75f);
         if (_deltaTrophies != 0)
         {
-            int curTotal = _totalTrophies;
+            ProtoCurrency trophiesCurrency = PlayerAccount.Trophies.Data<ProtoCurrency>();
             // Example: total 100 with change -3 shows 99, 98, 97, each after 1/3 × 0.5 ≈ 0.17 s.
-            int inc = _deltaTrophies > 0 ? 1 : -1;
-            int count = Mathf.Abs(_deltaTrophies);
-            ProtoCurrency trophiesCurrency = PlayerAccount.Trophies.Data<ProtoCurrency>();
-            for (int i = 0; i < count; ++i)
+            // The due step comes from elapsed time, so short steps are not stretched to a frame each.
+            int shownStep = 0;
+            float elapsed = 0f;
+            while (shownStep < _countSteps)
             {
-                yield return new WaitForSeconds(1f / count * COUNT_TIME_SECONDS);
-                curTotal += inc;
-                labelLeftValue.SetNum(curTotal);
-                // A sound plays once per step when the trophy currency defines a trigger.
+                yield return null;
+                elapsed += Time.deltaTime;
+                int dueStep = Mathf.Min(_countSteps, Mathf.FloorToInt(elapsed / COUNT_TIME_SECONDS * _countSteps));
+                if (dueStep == shownStep)
+                    continue;
+
+                // A long frame can pass several steps; only the latest one is shown.
+                shownStep = dueStep;
+                labelLeftValue.SetNum(GetTotalAtStep(shownStep));
+                // A sound plays once per label update when the trophy currency defines a trigger.
                 if (!string.IsNullOrEmpty(trophiesCurrency.audioTrigger))
                     KTSingleton<AudioMgr>.inst.Trigger(trophiesCurrency.audioTrigger);
             }
@@ -89,6 +105,14 @@
         isDone = true;
     }
 
+    // Scales the whole change instead of adding a fixed increment, so the last step is always exact.
+    // Example: total 1000 with change 45 in 10 steps gives 1004, 1009, 1013, ... 1045.
+    private int GetTotalAtStep(int step)
+    {
+        long change = (long)_deltaTrophies * step / _countSteps;
+        return _totalTrophies + (int)change;
+    }
+
     public override bool IsDoneAnimating()
     {
         return isDone;
